When the settings change twice in quick succession, each change restarts the uploads queue without regard to the other. One restart can start the queue while the other is still stopping it, or the queue can be started twice in a row, so it is left to chance which run survives. Restarts should never overlap, and once things settle the queue should have been restarted after the latest change. Changes that pile up behind a running restart may share a single further one. Callers should still return at once, and a single change should behave as it does today.

ResumeUploadsAfterSettingsChange hands a small async lambda to Task.Run. The lambda awaits StopAsync on the task scheduler instance and then calls Start on it. The comment inside promises that the scheduler isn't started while the old run is still stopping. For one call that holds, because the await puts the start after the stop. Nothing connects one call with the next, though, so the promise ends at the edge of each lambda.

The method is called from the action handlers as a plain statement, with no result to wait on, so nothing there holds back a second call while the first is still at work. The scheduler is reached through a single shared Instance, which means two lambdas act on the same object. The cause is therefore simple: the stop and the start belong together as a pair, but nothing keeps two pairs apart.

Take two calls close together. Under the present lines the first awaits its stop, the second asks for a stop as well, the first then calls Start, and the second may still be waiting on its own stop at that moment. That is exactly the start-during-stop the comment rules out. If both stops finish at about the same time, the result is stop, stop, start, start. Whether the scheduler tolerates a second Start probably depends on its own checks, and I don't want this method to rely on that.

I want the pair to run under a gate that admits one restart at a time. A plain lock does not fit, since the stop is awaited and C# forbids an await inside a lock. A SemaphoreSlim with a count of one does fit: WaitAsync holds no pool thread while it waits, and the release sits in a finally block. Chaining each restart onto the previous task would also order them, but then I would have to decide what a failed predecessor means for the next in line, and the gate avoids that question.

The gate alone would be correct but wasteful. Five quick changes would stop and start the queue five times, and each restart but the last would be undone at once by the next. So each call also takes a number from a running counter, and a restart that gets through the gate first compares its number with the newest one. If a later call exists, it leaves without touching the scheduler, because that later call restarts the queue after both changes.

The number has to be taken on the caller's thread, before Task.Run. The pool makes no promise to begin work items in the order they were queued, so a number taken inside the pooled work could give an older change the higher value. Taken in the method itself, it follows the calls. It also means I need no fairness from the semaphore: if the newest request happens to enter before an older waiter, it does the restart, and the older one later sees that it is out of date and returns.

With values: the counter begins at 0, so two calls get 1 and 2. If request 1 has already passed the comparison when the second call comes, it finishes its stop and start, and only then does request 2 do its own, giving stop, start, stop, start. If the second call lands before request 1 makes the comparison, 1 is not equal to 2 and only request 2 restarts the queue. With a third call waiting as well, request 2 gives way to request 3, so there are at most two restarts where the present lines make three. A single call gets 1, finds 1, and does one stop and one start as now.

Failure deserves care. Today an exception from StopAsync means Start is not reached, and the caller hears nothing of it. I keep both facts, because starting a scheduler whose stop has failed is a separate decision. What matters anew is that the gate is released on that path, or one failed stop would block every later restart for the life of the process. A stop that never completes would hold the gate for good; a second stop sent into the same scheduler would probably fare no better today, so I leave that without a timeout.

The caller's side does not move: the method stays void, takes no arguments and returns as soon as the work is handed to the pool. Waiting at the gate happens on the pooled side only. Moving the pair into its own private async method keeps the public entry short and gives the ordering rule one place to be explained. The header comment at the top of the file speaks of the upload restart too, so it should mention that restarts now take turns.

A test would need a scheduler whose stop can be held open, and the shared Instance probably makes that awkward to set up. If it can be done, three things are worth pinning: no start occurs while a stop is pending, with several calls made during one held stop; calls queued behind that stop produce exactly one more restart; and a stop that throws still lets the next call through to its own stop and start.

@@ -5,11 +5,13 @@
  * and gives the root to the navigation model. RestoreExpandedNodes reads that root back from the
  * store, so it does nothing until RefreshTreeView has run and a navigation model is present. The
  * cache drop and the upload restart work on the model and the task scheduler only and don't touch
- * the tree.
+ * the tree. Upload restarts take turns: the class keeps a gate and a running request number, so
+ * that two settings changes close together never stop and start the scheduler at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calretec.Models;
 using Calretec.UI;
@@ -30,6 +32,13 @@
 /// </summary>
 internal static class CallbackHolder
 {
+	// Lets one upload restart through at a time; a semaphore, since the stop is awaited inside it.
+	private static readonly SemaphoreSlim uploadRestartGate = new SemaphoreSlim(1, 1);
+
+	// The number of the latest upload restart asked for; an older request that is still waiting
+	// gives way to it.
+	private static int uploadRestartRequest;
+
 	/// <summary>
 	/// Builds the tree from the library: the fixed nodes are made once and kept on the model (the
 	/// handlers compare the current object with them), the sections are made again each time.
@@ -126,18 +135,18 @@
 			navigation.ExpandNode(model.NodeStore.lib_MEDIATYPES);
 	}
 
-	/// <summary>After the settings changed, the uploads queue starts again under them.</summary>
+	/// <summary>
+	/// After the settings changed, the uploads queue starts again under them. Calls made while a
+	/// restart is running wait for it, and the latest of them restarts the queue for all.
+	/// </summary>
 	internal static void ResumeUploadsAfterSettingsChange()
 	{
+		// Taken on the caller's thread, so the numbers follow the order of the calls and not the
+		// order in which the pool gets to them.
+		int request = Interlocked.Increment(ref uploadRestartRequest);
 		// Runs on the thread pool; the caller returns at once and is not told how the restart
 		// went.
-		Task.Run(async () =>
-		{
-			// The stop is awaited before the start, so the scheduler isn't started while the old
-			// run is still stopping.
-			await Calretec.BusinessLogic.TaskScheduler.TaskScheduler.Instance.StopAsync();
-			Calretec.BusinessLogic.TaskScheduler.TaskScheduler.Instance.Start();
-		});
+		Task.Run(() => RestartUploadsAsync(request));
 	}
 
 	/// <summary>Drops the cached node and album pictures, so they are drawn again from the library.</summary>
@@ -152,6 +161,27 @@
 			model.ClearCache();
 		model.NodeThumbCache?.Clear();
 		model.ParentThumbCache?.Clear();
+	}
+
+	private static async Task RestartUploadsAsync(int request)
+	{
+		await uploadRestartGate.WaitAsync();
+		try
+		{
+			// A later call restarts the queue after this change as well, so this one has nothing
+			// left to do.
+			if (request != Volatile.Read(ref uploadRestartRequest))
+				return;
+			// The stop is awaited before the start, and the gate keeps other restarts out, so the
+			// scheduler isn't started while the old run is still stopping.
+			await Calretec.BusinessLogic.TaskScheduler.TaskScheduler.Instance.StopAsync();
+			Calretec.BusinessLogic.TaskScheduler.TaskScheduler.Instance.Start();
+		}
+		finally
+		{
+			// Also after a failed stop, or no later restart would ever get through.
+			uploadRestartGate.Release();
+		}
 	}
 
 	private static void ILibraryNavigationRoot(ApplicationModel model, out Calretec.BusinessLogic.ILibraryNavigation navigation, out ITreeNode root)
